The phone fixture can only model a brand-new install followed by a single launch. Tests cannot kill the app and start it again, or reinstall it, within one test. Calling Start a second time keeps everything the app held in memory: the login cache, cookies, club settings and the token-check schedule. So no test can show that a member stays logged in purely from what was saved to secure storage. The token-check schedule also carries over from one test to the next. Tests need a real cold start and a real reinstall, with each phone starting clean.

The Phone constructor does two different kinds of reset at once. Some of it is device state: the connectivity stub, Play services availability, the Android id, the browser, the started intents and the posted notifications. Some of it is what a freshly installed app looks like: secure storage wiped with SecureStorage.RemoveAll, plus the statics the app holds only while its process lives. Those statics are the login cache cleared through BaseContentPage.ClearLoginCache, the API and base URLs, the branding fields, RedirectPath, DeviceInstallation, the cached ClubSettings and Helper.CookieJar. Start then only builds a new MainActivity, feeds it an intent and wraps it in a new Screen. A test that pauses the activity and calls Start again therefore gets a warm start. The old in-memory login cache and cookies are still there, so it proves nothing about what survives a process kill.

That is a gap in what the suite can express. The cases that matter most for a member involve the app being killed by the system or swiped away and opened later. In those cases only the cached authtoken, authexpiry and similar values in secure storage carry over. The login tests already check phone.Cache("authtoken"), so the stored half of the story is tested. The half where the app must rebuild itself from that storage is not.

I want to split the process-level part of the constructor into a private ResetProcess method that the constructor and the new lifecycle methods share. The constructor keeps SecureStorage.RemoveAll and the device-level stubs, and calls ResetProcess between them. It must still set exactly the same values as today, so a test that only does new Phone().Start() sees no difference. The one value ResetProcess cannot rebuild from its arguments is the branding, which comes from the constructor's branded parameter. I keep it in a private readonly field so that a restarted branded app comes back with the same BrandedApp and the two colours. Those colours stay "#112233" and "#FFEEDD" when branded is set, and null otherwise.

Restart(link) pauses the current activity if there is one, runs ResetProcess and returns Start(link). Reinstall(link) does the same but also wipes secure storage before the process reset, which is exactly the order the constructor uses. Both return the Phone so they chain with Shows and Login the way Start does today. Both take the same optional link as Start, because a cold start through a deep link, such as the terms or privacy URLs the head tests open, is a distinct path from the launcher intent.

I considered changing Start itself to reset the process whenever an activity already exists. That would silently turn every existing second call to Start into a cold start, and some of the login tests pause the activity and carry on, probably relying on the warm behaviour. Start stays exactly as it is. The cold start is a separate, explicitly named action, so callers keep what they get today.

The other piece of process memory is the private static nextAuthenticationCheckDue on BaseContentPage, which ExpireToken already reaches by reflection and forces to DateTime.MinValue. Nothing ever puts it back. A test that calls ExpireToken leaves the next test, and any restarted app, believing a token check is due at once. A real cold start would have the field's initial value instead. I cache the FieldInfo in a static readonly field, and in a second static readonly field I read the value it holds when the Phone type is first initialised. That happens when the first Phone is built, before any test body has had a chance to call ExpireToken. ResetProcess writes that value back.

That capture rests on the assumption that nothing touches the field before the first Phone exists. That is probably true, since tests go through the fixture and parallelisation is disabled for the assembly. If the field's initialiser depends on the clock, the restored value is the one from the first test's start, which by later tests lies in the past. That still means "check due", which is the conservative side for a fresh process. ExpireToken keeps its behaviour and just uses the cached FieldInfo.

Take a test that logs in as ann@example.com, waits for "Welcome Ms Ann Oar", pauses the activity and calls Start again. Today ClearLoginCache has not run since the login and the cookie jar still holds the session, so the page can come back from memory. With Restart the login cache is cleared, Helper.CookieJar is a new empty CookieContainer and ClubSettingsService holds an empty ClubSettings. Any "Welcome" that shows up has to come from the authtoken that SecureStorage still holds. With Reinstall the same test should land back on the login page, because the token is gone too.

Now take two tests in sequence. The first calls ExpireToken, so nextAuthenticationCheckDue is DateTime.MinValue when it ends. Today the second test's new Phone leaves that alone, so its first page load checks the token at once even though it never expired anything. With the change, the second constructor runs ResetProcess and the field holds the captured initial value again. The test then sees the app as a fresh process would.

Several edge cases need checking. Restart and Reinstall use Activity?.Pause() so they also work on a phone that was never started. In that case they just start one, and the null check mirrors Dispose. The paused old activity is simply dropped, and Dispose only pauses the current one, as today. Server, tokens and outbox are untouched, because the club's server does not restart when a phone does. The device-level stubs are also untouched, so NotificationManager.Posted and Context.StartedIntents keep what the earlier run produced, which is what a real device would show. Screen is rebuilt by Start, so phone.Screen after a restart points at the new activity's screen and Shows waits on the right page. MainThread.Errors is not cleared either, so an error thrown by the first run still fails the test in Dispose.

The class summary currently describes the phone as a single fresh start. I extend it to say the app can also be restarted or reinstalled within a test. ResetProcess gets its own summary listing what counts as in-memory state, so the split between it and the constructor stays clear to whoever next adds a static to the app.

Tests built on this should pin down several things. After Restart, a logged-in member returns to the member area without typing a password, and the server's Outbox stays empty. After Restart with an expired cached token, the app goes to the server rather than trusting memory. After Reinstall, the app asks for the email again and phone.Cache("authtoken") is null. A branded phone restarted through a deep link keeps its branding. Each of these has to fail against a warm Start to be worth having.

@@ -22,6 +22,8 @@
     /// <summary>
     /// A fresh phone for one test: the club server's replacement with the seed data, the app's
     /// state cleared as on a new install, and MainActivity started as the launcher starts it.
+    /// Within a test the app can also be killed and started cold again, or reinstalled, while
+    /// the server and the device itself carry on.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -29,20 +31,17 @@
         public MainActivity Activity { get; private set; }
         public Screen Screen { get; private set; }
 
+        private static readonly FieldInfo AuthenticationCheckDue = typeof(BaseContentPage).GetField("nextAuthenticationCheckDue", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly object FreshAuthenticationCheckDue = AuthenticationCheckDue.GetValue(null);
+
+        private readonly string branded;
+
         public Phone(TimeSpan? tokenLifetime = null, string branded = null)
         {
             Server = ClubServer.StartAsync(Seed.Load(Path.Combine(AppContext.BaseDirectory, "seed.json")), tokenLifetime ?? TimeSpan.FromHours(1)).Result;
+            this.branded = branded;
             SecureStorage.RemoveAll();
-            BaseContentPage.ClearLoginCache();
-            BaseContentPage.ApiUrl = Server.ApiUrl;
-            BaseContentPage.BaseUrl = Server.BaseUrl;
-            BaseContentPage.BrandedApp = branded;
-            BaseContentPage.BrandedBackColour = branded == null ? null : "#112233";
-            BaseContentPage.BrandedTextColour = branded == null ? null : "#FFEEDD";
-            BaseContentPage.RedirectPath = null;
-            BaseContentPage.DeviceInstallation = null;
-            ClubSettingsService.UpdateCache(new ClubSettings());
-            Helper.CookieJar = new CookieContainer();
+            ResetProcess();
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             Android.Gms.Common.GoogleApiAvailability.Availability = Android.Gms.Common.ConnectionResult.Success;
             Browser.Opened.Clear();
@@ -60,6 +59,27 @@
             Activity.Create(link == null ? new Intent(Intent.ActionMain) : new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
             Screen = new Screen(Activity);
             return this;
+        }
+
+        /// <summary>
+        /// Kills the app and starts it cold, as after the system reclaims it or the member swipes it
+        /// away: the open activity is paused, all the app held in memory is lost, and only what it saved
+        /// to secure storage survives. The new activity gets the launcher's intent, or the link.
+        /// </summary>
+        public Phone Restart(string link = null)
+        {
+            Activity?.Pause();
+            ResetProcess();
+            return Start(link);
+        }
+
+        /// <summary>Uninstalls and reinstalls the app: a cold start with secure storage wiped as well.</summary>
+        public Phone Reinstall(string link = null)
+        {
+            Activity?.Pause();
+            SecureStorage.RemoveAll();
+            ResetProcess();
+            return Start(link);
         }
 
         public void Shows(string text) => Assert.True(Screen.WaitFor(text), "Waited for \"" + text + "\" on:\n" + Screen.Render());
@@ -91,7 +111,7 @@
         /// </summary>
         public void ExpireToken(double cachedMinutesLeft = -1)
         {
-            typeof(BaseContentPage).GetField("nextAuthenticationCheckDue", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
+            AuthenticationCheckDue.SetValue(null, DateTime.MinValue);
             var past = DateTime.UtcNow.AddMinutes(-1);
             Server.Tokens[0] = Server.Tokens[0] with { ValidTo = past };
             SecureStorage.SetAsync("authexpiry", DateTime.UtcNow.AddMinutes(cachedMinutesLeft).ToString()).Wait();
@@ -109,6 +129,26 @@
 
         public string LastMail(string to) => Server.Outbox.Last(m => m.To == to).Body.Split(' ').Last();
 
+        /// <summary>
+        /// Puts back what the app keeps only in memory, as a new process has it: the login cache, the
+        /// build's server addresses and branding, any pending redirect and device installation, the club
+        /// settings, the cookies and the schedule of token checks. Secure storage is left alone.
+        /// </summary>
+        private void ResetProcess()
+        {
+            BaseContentPage.ClearLoginCache();
+            BaseContentPage.ApiUrl = Server.ApiUrl;
+            BaseContentPage.BaseUrl = Server.BaseUrl;
+            BaseContentPage.BrandedApp = branded;
+            BaseContentPage.BrandedBackColour = branded == null ? null : "#112233";
+            BaseContentPage.BrandedTextColour = branded == null ? null : "#FFEEDD";
+            BaseContentPage.RedirectPath = null;
+            BaseContentPage.DeviceInstallation = null;
+            ClubSettingsService.UpdateCache(new ClubSettings());
+            Helper.CookieJar = new CookieContainer();
+            AuthenticationCheckDue.SetValue(null, FreshAuthenticationCheckDue);
+        }
+
         public void Dispose()
         {
             Activity?.Pause();
